The device helper for the HID pipe tests can only wait for a report, and that wait is not safely bounded. If the host keeps resending the report a test asks to skip, the wait starts over each time and the test hangs instead of failing. A test also has no way to state that the host should stay silent.

Waiting through resends should give up after about ten seconds, and the failure should say that only repeats arrived. Three seconds of silence must still fail as it does now. Tests should also be able to check that nothing new arrives within a chosen time, tolerating resends of a known report.

Next takes reports out of m_pFromHost in a do/while loop. Each turn allows 3000 ms for one report, and the loop goes round again whenever that report equals previous. The 3000 ms therefore limits the silence between two reports, not the length of the call. A host that resends the same report more often than every three seconds satisfies the assertion on every turn and fails the loop's exit condition on every turn, so the call never ends.

That matters because a stuck host is exactly what these tests should catch. The tests pass the last report to Next when they wait for the host to move on, for instance to a reset or to a fresh acknowledgement. If a regression made the host resend forever, the run would stall with no message, which is the least helpful way for a test to fail.

The second gap is the opposite expectation. Next asserts that a report arrives, so a test can say "the host sends this" but never "the host sends nothing new". The tests do send the host a deliberately bad report and then a good one. Being able to pin down that the bad one draws no fresh answer before the good one goes out is a natural thing to want there.

Both needs come down to one operation: take the first report that is not a repeat, within a limit on silence and a limit on the total, and count the repeats passed over. I put that in a private Take that returns null when time runs out. Next turns null into a failure, and AssertQuiet turns anything else into a failure. Writing the quiet check as a caught failure from Next would be shorter, but it would tie it to Next's fixed three seconds and make a passing test depend on an exception.

I considered making 3000 ms the limit for the whole of Next. That is simpler, but a test that today sits through a few slow resends before the interesting report could start to fail. Keeping SilenceMs at 3000 and adding RepeatsMs at 10000 leaves every wait that ends within ten seconds with the result it has now. Only a longer run of resends is cut off, and that is the intended difference.

Suppose the host resends one report every 300 ms and a test calls Next with that report. At present the loop takes every copy and never returns. With the new limits, the 33rd copy arrives at about 9.9 seconds, the remaining 100 ms pass empty, and the test fails saying that nothing came but 33 repeats. If just one repeat comes and then silence, the present text is "no report from the host", which is misleading; the new text counts the one repeat. With no report at all, the old text and the three seconds both stay.

For the quiet check, take a window of 500 ms with the last acknowledgement as previous. A repeat at 300 ms is passed over and the remaining 200 ms are waited out, so the check passes. A different report at 400 ms fails at once, with its bytes in hex, so the reader can see which header turned up. Repeats seen during the window are consumed, which is harmless to a later Next that skips them anyway. When the time is used up, Take still polls with a zero timeout, so a new report already recorded behind some repeats is found rather than missed.

The elapsed time comes from a Stopwatch, which needs System.Diagnostics, and the class summary should mention both ways of looking at the recorded reports. Useful tests to pin down are a host that is never acknowledged, where Next given the repeated report must fail in roughly ten seconds, and a quiet window that contains only repeats, which must pass. The window has to be longer than the host's reaction time to mean anything, so I leave its length to the caller rather than guess a default.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Minenex.Tools.Algorithms;
 using UsbHid;
@@ -11,8 +12,8 @@
 {
     /// <summary>
     /// The device side of a HidPipe link over a UsbHidSimulator: it records the reports the host
-    /// sends and hands the host one queued burst of reports per read pass (the first on the pass's
-    /// waiting read, the rest on the reads that follow it).
+    /// sends (see Next and AssertQuiet) and hands the host one queued burst of reports per read pass
+    /// (the first on the pass's waiting read, the rest on the reads that follow it).
     /// </summary>
     sealed class HidPipeDevice
     {
@@ -20,6 +21,9 @@
         private readonly BlockingCollection<byte[][]> m_pToHost = new BlockingCollection<byte[][]>();
         private readonly Queue<byte[]> m_pBurst = new Queue<byte[]>();      // read on the host's pipe thread only
         private readonly BlockingCollection<byte[]> m_pFromHost = new BlockingCollection<byte[]>();
+
+        private const int SilenceMs = 3000;     // Next: longest wait for any one report
+        private const int RepeatsMs = 10000;    // Next: longest wait in all while the host only resends
 
         public HidPipeDevice()
         {
@@ -36,13 +40,39 @@
 
         /// <summary>
         /// The host's next report, skipping repeats (resends) of <paramref name="previous"/>.
+        /// Fails when the host falls silent, or when it goes on sending nothing but repeats.
         /// </summary>
         public byte[] Next(byte[] previous = null)
         {
-            byte[] report;
-            do Assert.True(m_pFromHost.TryTake(out report, 3000), "no report from the host");
-            while (previous != null && report.SequenceEqual(previous));
+            var report = Take(previous, SilenceMs, RepeatsMs, out int repeats);
+            Assert.True(report != null, repeats == 0
+                ? "no report from the host"
+                : $"nothing from the host but {repeats} repeat(s) of the previous report");
             return report;
+        }
+
+        /// <summary>
+        /// Checks that the host sends nothing for <paramref name="quietMs"/>, apart from repeats
+        /// (resends) of <paramref name="previous"/>.
+        /// </summary>
+        public void AssertQuiet(int quietMs, byte[] previous = null)
+        {
+            var report = Take(previous, quietMs, quietMs, out _);
+            Assert.True(report == null, report == null ? null : $"unexpected report from the host: {BitConverter.ToString(report)}");
+        }
+
+        /// <summary>
+        /// The first report that does not repeat <paramref name="previous"/>, or null when none comes in time.
+        /// </summary>
+        private byte[] Take(byte[] previous, int silenceMs, int totalMs, out int repeats)
+        {
+            var watch = Stopwatch.StartNew();
+            for (repeats = 0; ; repeats++)
+            {
+                int leftMs = (int)Math.Max(0, totalMs - watch.ElapsedMilliseconds);     // at 0, still takes what is already recorded
+                if (!m_pFromHost.TryTake(out var report, Math.Min(silenceMs, leftMs))) return null;
+                if (previous == null || !report.SequenceEqual(previous)) return report;
+            }
         }
 
         public static byte[] Report(int own, int other, HidPipe.THidPipeFlag flags, int channel, byte[] payload)
